An application cannot choose which text a toggle button shows, and can only learn the current position by catching the event sent on a press. A button bound to a saved setting therefore always opens on its first text, and handing over a translated list moves the button one state ahead.

Let applications read the current position and set it from code, including before the list of texts arrives. A position that arrives too early and turns out too large falls back to the first text; other invalid positions are rejected. Setting it sends no event. Presses and list replacement otherwise behave as today.

The button keeps its position in a private field, index, which starts at -1. Its only way forward is UpdateText, which adds one and wraps to 0 at the end of the list. Nothing public reads or writes the field in these lines, so the cycle can only be moved by giving the button a list or by pressing it. That is enough for a button whose state lives nowhere else, but not for one that mirrors a setting the application already holds.

Take a list of "Off", "Low" and "High" and a stored value of "High". Under the present lines the list setter copies the strings and calls UpdateText, index goes from -1 to 0, and the label reads "Off". The application knows that the right position is 2 and has nowhere to say so. Rotating the list so that "High" comes first would show the right word, but then every index carried by the event has to be translated back.

The second case is replacing the list. The comment on the setter says that it advances the index by one from its old value, and UpdateText does just that. A button at index 1, showing "Low", that receives the same three words in another language ends at index 2 and shows the translation of "High". The user has pressed nothing, yet the button now claims another state.

The obvious repair for that case is to stop advancing when the list is replaced. I leave that alone. The advance is written down as the behaviour of the setter, and an application may well count on it. Changing it would also do nothing for the first case, where the button has to open somewhere other than 0. A readable and settable position covers both: read 1, assign the translated list, set 1 again, and the label shows the translation of "Low".

So I add a public property, TextStringIndex, named after the list it points into. Its getter returns index as it is, which means -1 while there is nothing to show. That matches what UpdateText already stores for an empty list and what its comment says listeners receive, so the property and the event speak the same language and no second convention for "no text" appears.

I make it an ordinary property and not a bindable one, although the list itself probably goes through the bindable mechanism. A bindable property tends to keep a stored value of its own, while index also moves on every press. The two would have to be kept in step from inside UpdateText, or a read could return a position that the button has already left. With a plain getter over the field there is one value and nothing to synchronise.

Order matters when a button is built with an object initialiser or from markup, because the position may be assigned before the list. Throwing there would make the feature depend on the order of two assignments, which is easy to get wrong. Instead, a position set while the list is empty goes into a new field, requestedIndex, and waits. If it is set twice before any text arrives, the later value simply replaces the earlier one.

The waiting value is consumed in UpdateText, since that is the one place that decides the next index. When the list has entries, the method takes requestedIndex if it is 0 or more, otherwise index + 1, and then sets requestedIndex back to -1 so that it counts only once. With 2 waiting and the three words arriving, index becomes 2 and the label reads "High". The next press computes 3, which is not below the count of 3, and wraps to 0 and "Off".

A waiting position may prove too large for the list that finally arrives. With 5 waiting and three strings, the existing wrap check sees 5 >= 3 and settles on 0, the same place the button opens at today. I prefer that to an exception from the list setter, because the line that fails would then not be the line that made the mistake. The property's comment states the fallback, so it is a documented result and not a surprise.

When the list does have entries, the setter can judge the value on the spot, so it throws ArgumentOutOfRangeException for anything at or above the count. Negative values are refused at all times, including -1. There is no position that -1 could select, and accepting it as a way to blank the label would bring in a state that a filled list never reaches by pressing. Clamping or wrapping silently would hide a mismatch between the saved setting and the list.

Setting the position does not send IndexChangedEvent. The event is documented as sent when the button is clicked, and an application that writes the position already knows it. Raising it would also invite a loop in a handler that stores the value and then pushes the stored value back to the button. I add a sentence to the event's comment, because a caller could reasonably expect either behaviour.

The label is written in two branches of UpdateText at present, each with its own check that buttonBasicPreset.Label exists. The setter needs the same write without the advance, so I move it into a small helper, ShowText, which writes an empty string when index is negative and the matching entry otherwise. Both branches of UpdateText then call it, and the text for an empty list stays "" as it is now.

An empty list leaves requestedIndex untouched, because UpdateText returns before reaching it. Assigning an empty list first and the real one later therefore still honours the position, as does a press in between. When the setter applies a position directly it also clears requestedIndex. A caller might fill the list through a reference it holds, and without that reset an older request could override the newer position on the next press.

Tests should pin the old path first: three strings with no position set give 0, 1, 2, 0, and replacing the list still advances by one. Then come the new cases: position 2 set before and after the list, each followed by a press that lands on 0; a waiting 5 that falls back to 0; an exception for -1 and for 3 with three strings, with the shown position unchanged afterwards; -1 read from an empty button; and no event raised by the setter.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// This class defines the toggle text button component.<br />
-	/// button label text can be change, when the button is pressed.
+	/// button label text can be change, when the button is pressed.<br />
+	/// The position in the list of texts can also be read and set through TextStringIndex.
 	/// </summary>
 	public class ButtonToggleText : ButtonBase
 	{
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// This event is sent when the button has clicked.
+		/// It is not sent when TextStringIndex is set.
 		/// </summary>
 		public event EventHandler<IndexChangedArgs> IndexChangedEvent
 		{
@@ -49,9 +51,16 @@
 
 		/// <summary>
 		/// Starts at -1 so that the first UpdateText call, made when the list is set, advances to 0
-		/// and shows the first string.
+		/// and shows the first string, unless requestedIndex holds another position.
 		/// </summary>
 		private int index = -1; //text index
+
+		/// <summary>
+		/// Position that was set through TextStringIndex while the list was empty, or -1 when there
+		/// is none. The next UpdateText call that finds any text uses it once in place of the advance.
+		/// </summary>
+		private int requestedIndex = -1;
+
 		private List<string> textStringList = new List<string>(); //Text and Tooltip String Lists
 
 		/// <summary>
@@ -66,7 +75,8 @@
 		/// <summary>
 		/// Setting the list copies it and advances the index by one from its old value. Replacing
 		/// the list does not reset the cycle to the first entry unless the old value is past the
-		/// end.
+		/// end. A position that was set through TextStringIndex while the list was empty is used in
+		/// place of the advance.
 		/// </summary>
 		private List<string> privateTextStringList
 		{
@@ -77,6 +87,43 @@
 				value?.ForEach(s => { textStringList.Add(s); });
 
 				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Index of the text that is shown, or -1 while the list of texts is empty.
+		/// Setting it shows the text at that index, and the next press goes on from there.
+		/// When it is set while the list is empty, it is kept until there are texts to show. If there
+		/// are too few of them for it, the first text is shown.
+		/// Setting it does not send IndexChangedEvent.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, or the list has texts but none at that index.
+		/// </exception>
+		public int TextStringIndex
+		{
+			get { return index; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The index must not be negative.");
+				}
+
+				if (textStringList.Count == 0)
+				{
+					requestedIndex = value;
+					return;
+				}
+
+				if (value >= textStringList.Count)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The index must be less than the number of texts.");
+				}
+
+				requestedIndex = -1;
+				index = value;
+				ShowText();
 			}
 		}
 
@@ -156,29 +203,36 @@
 
 		/// <summary>
 		/// Advances and wraps the index. With 3 strings it goes 0, 1, 2, 0. An empty list resets to
-		/// -1, so -1 is what listeners receive.
+		/// -1, so -1 is what listeners receive. A requested index replaces the advance once, and
+		/// stays requested while the list is empty.
 		/// </summary>
 		private void UpdateText()
 		{
 			if (textStringList.Count == 0)
 			{
 				index = -1;
-				if (buttonBasicPreset.Label != null)
-				{
-					buttonBasicPreset.Label.Text = "";
-				}
+				ShowText();
 				return;
 			}
 
-			index++;
+			index = requestedIndex >= 0 ? requestedIndex : index + 1;
+			requestedIndex = -1;
 			if (index >= textStringList.Count)
 			{
 				index = 0;
 			}
 
+			ShowText();
+		}
+
+		/// <summary>
+		/// Writes the text at the current index to the label, or an empty text when the index is -1.
+		/// </summary>
+		private void ShowText()
+		{
 			if (buttonBasicPreset.Label != null)
 			{
-				buttonBasicPreset.Label.Text = textStringList[index];
+				buttonBasicPreset.Label.Text = index < 0 ? "" : textStringList[index];
 			}
 		}
 
